Salary that the player has already earned can be lost. If another full 60 energy is spent while a salary is still waiting, the waiting state looks the same as before, so a single collection pays one salary for two completed payouts. Every completed payout should be kept until collection, and one collection should pay them all, doubled when asked. OnSalary should announce only the first waiting payout, with a separate notification for further ones. Screens should be able to read how many payouts are waiting and what they are worth. Existing saves must keep working.

SpentEnergy adds the spent amount to EnergySpent, and when the total reaches EnergyToSalary it subtracts one block of 60, sets IsPayroll to true and raises OnSalary. RecieptSalary sets IsPayroll to false and adds one CurrentSalary to the wallet, or two when isDoubled is true. That works as long as each payout is collected before the next one completes.

The weak point is that IsPayroll is a boolean and cannot count. When it is already true and another 60 points complete, the block is subtracted and the flag is set to the value it already has. From the stored data nobody can tell afterwards that two payouts were earned. The only trace is a second OnSalary, and whether that leads to a second collection depends entirely on who is listening at that moment.

Take a salary of 100, a pending payout and EnergySpent at 3. The player spends 60 more. Today the total becomes 63, drops back to 3, and IsPayroll stays true. One call to RecieptSalary then pays 100, although the energy was worth 200. The start-up path checks IsPayroll before collecting, so a session that ends with two payouts waiting probably ends up paying only one of them.

A large single spend shows the same limit from another side. Starting from 0, a spend of 130 leaves EnergySpent at 70 with the flag set. Collection pays one salary and leaves the 70 in place, so ProgressToSalary is clamped to a full bar and the second payout waits until some later spend triggers it. Nothing is lost there, but the player has finished a payout that collection ignores.

The obvious fix is a stored counter next to the flag, but that adds a field to saved work data, and I do not want this feature to rest on a save change. EnergySpent can already hold the information. While a salary is pending I simply stop subtracting further blocks, so whole multiples of 60 inside EnergySpent stand for the additional payouts. The 130 case shows that values of 60 and above can already occur in a save, so this is no new kind of data.

I also consider paying one salary per call and leaving the flag set while more remain. That suits several popups in a row, but a caller that collects once, as start-up probably does, would still leave money behind. Collecting everything in one call is easier to explain and leaves less than one block of energy afterwards, whatever was pending.

Collecting everything forces a decision about OnSalary. If it kept firing for every completed block, two salary popups could be opened, the first would take both payouts and the second would collect again. So OnSalary fires only when the pending state begins. For later blocks I add OnSalaryHeld, which lets a popup that is already open refresh its amount without anything suggesting that a new popup is needed. The cost is that a missed OnSalary is not repeated by the next 60 points, but the payouts stay in the data and are still there for the next collection.

Screens also need something to show. CurrentSalary is the pay for one payout and is used elsewhere, for instance as the ad reward, so its meaning must not move. PendingPayouts gives the count and PendingSalary gives the undoubled total. The salary popup can probably use the latter later; until it does, it may show a smaller figure than the wallet receives when more than one payout waits, which still has to be checked in that popup.

ProgressToSalary has to follow the new meaning of EnergySpent, since the wallet view draws it. With a salary pending and 63 stored, the raw fraction would clamp to 1 and the bar would sit full. Subtracting the held blocks first leaves 3 of 60, or 0.05, exactly what the bar shows today after the block is subtracted. When nothing is pending, no block counts as held and the calculation is the present one.

Existing saves need care. An earlier 130 spend that was collected leaves 70 with IsPayroll false. I count held blocks only while the flag is set, so this state reports zero pending payouts. The next spend of 5 makes 75, which takes the first branch, leaves 15, sets the flag and raises OnSalary, just as now. A save with 70 and the flag true counts as two payouts, which is what that energy earned.

RecieptSalary does not check the flag today, so a call with nothing pending still pays one salary. I keep that with a minimum of one, because I cannot rule out a caller relying on it. The order inside the method matters too: the held energy must come off before the flag is cleared, since clearing it first would make the held count zero and leave the blocks in EnergySpent to be paid a second time.

With the new lines, the first example keeps 63 in EnergySpent, reports two pending payouts, and raises OnSalaryHeld once. Collection pays 200, or 400 when doubled, and leaves 3. The 130 spend raises OnSalary once, collects 200 and leaves 10. Doubling applies to the whole collected amount, because there is now one collection to double. Waiting payouts are still priced at the salary in force when they are collected, as the single one is today, so changing jobs in between revalues all of them.

Tests should pin the ordinary case first: 55 plus 8 raises OnSalary, leaves 3 and pays one salary. Then they should cover a second block completed while pending, checking the events, the count, the total and the progress of 0.05; the 130 spend; a doubled collection of two payouts; the 70 with a cleared flag; and a call with nothing pending. A small spend that completes no further block, such as 63 going to 68 while pending, should raise neither event.

@@ -2,9 +2,10 @@
  * Tracks the user's job, stored in the user's work data. It turns energy spent into pending pay
  * and pays it into the wallet. It also answers which jobs are unlocked by activity level and
  * whether a better-paid one is open. UserWalletService calls SpentEnergy whenever energy drops.
- * Each full 60 points sets the payroll flag and raises OnSalary. RecieptSalary then clears the
- * flag and adds the salary through the wallet's Money setter, and start-up code calls it when the
- * flag is still set.
+ * The first full 60 points set the payroll flag and raise OnSalary. Further full 60 points spent
+ * before the salary is collected stay in the spent energy as held payouts and raise OnSalaryHeld.
+ * RecieptSalary then clears the flag and adds the salary for every pending payout through the
+ * wallet's Money setter, and start-up code calls it when the flag is still set.
  */
 using System.Linq;
 using GameSettings;
@@ -28,7 +29,17 @@
         
         
         public event Action OnChangeWork = () => { };
+        
+        /// <summary>
+        /// Raised when a salary becomes pending. It is not raised again until that one is collected.
+        /// </summary>
         public event Action OnSalary = () => { };
+        
+        /// <summary>
+        /// Raised when more payouts are completed while a salary is already pending, so that
+        /// PendingPayouts and PendingSalary have grown.
+        /// </summary>
+        public event Action OnSalaryHeld = () => { };
         
         
         public string UserWorkId => _user.Work.WorkId;
@@ -47,13 +58,39 @@
             }
         }
 
+        /// <summary>
+        /// Money that collecting now would bring for all pending payouts, before any doubling.
+        /// It is 0 when no salary is pending.
+        /// </summary>
+        public int PendingSalary => CurrentSalary * PendingPayouts;
+
 
         /// <summary>
         /// Fraction of progress toward the next payout. For example, 45 spent gives 0.75.
+        /// Energy of held payouts is left out, so 105 spent with a salary pending also gives 0.75.
         /// </summary>
-        public float ProgressToSalary => Mathf.Clamp01((float) _user.Work.EnergySpent / EnergyToSalary);
+        public float ProgressToSalary
+        {
+            get
+            {
+                int energy = _user.Work.EnergySpent - HeldPayouts * EnergyToSalary;
+
+                return Mathf.Clamp01((float) energy / EnergyToSalary);
+            }
+        }
 
         public bool IsPayroll => _user.Work.IsPayroll;
+
+        /// <summary>
+        /// Number of completed payouts that wait to be collected.
+        /// </summary>
+        public int PendingPayouts => _user.Work.IsPayroll ? 1 + HeldPayouts : 0;
+
+        /// <summary>
+        /// Payouts completed on top of the one marked by the payroll flag. They are stored as full
+        /// blocks of EnergyToSalary in the spent energy, and count only while the flag is set.
+        /// </summary>
+        private int HeldPayouts => _user.Work.IsPayroll ? _user.Work.EnergySpent / EnergyToSalary : 0;
 
 
         public void SetWork(WorkSettings workSettings)
@@ -74,9 +111,10 @@
             if (UserWorkId == string.Empty)
                 return;
             
+            int payoutsBefore = PendingPayouts;
             _user.Work.EnergySpent += count;
 
-            if (_user.Work.EnergySpent >= EnergyToSalary)
+            if (!_user.Work.IsPayroll && _user.Work.EnergySpent >= EnergyToSalary)
             {
                 // The excess carries over. For example, 55 plus 8 gives 63, which sets the payroll
                 // flag and leaves 3.
@@ -84,16 +122,28 @@
                 _user.Work.IsPayroll = true;
                 OnSalary.Invoke();
             }
+            else if (PendingPayouts > payoutsBefore)
+            {
+                // The flag is already set and cannot count, so the full block stays in the spent
+                // energy until RecieptSalary pays for it.
+                OnSalaryHeld.Invoke();
+            }
             
             _user.Save();
         }
 
         public void RecieptSalary(bool isDoubled = false)
         {
+            // A call with nothing pending still pays one salary.
+            int payouts = Mathf.Max(1, PendingPayouts);
+
+            // Held payouts count only while the flag is set, so their energy is taken off before
+            // the flag is cleared.
+            _user.Work.EnergySpent -= HeldPayouts * EnergyToSalary;
             _user.Work.IsPayroll = false;
             // Goes through the Money setter, so the gain also counts toward achievements and
-            // analytics. Passing true pays double.
-            _userWalletService.Money += CurrentSalary * (isDoubled ? 2 : 1);
+            // analytics. Passing true pays double for every payout collected here.
+            _userWalletService.Money += CurrentSalary * payouts * (isDoubled ? 2 : 1);
             _user.Save();
         }
 
